The task pane's hook on the Outlook window that holds it is fragile. If the pane is shown before that window is known, or the hook cannot be set, the panel keeps a half-made hook and never tries again. If the pane later ends up in another window, or the old window is destroyed, the pane stops following resizes for good. Disposing the panel can also leave Outlook's window hooked if the page throws while closing. The pane should recover from these cases and always unhook cleanly, so it stays laid out and never leaves a stale hook behind.

ShowControl hooks the top-level window only on the first call. It creates the SubclassedWindow, stores it in _topLevelWindow, calls AssignHandle with whatever handle it was given, and wires SizeChanged and Moved to _elementHost.PerformLayout(). Every later call sees a non-null _topLevelWindow and skips straight to Show(). That single null check is the only state the panel keeps about the hook, and it gives wrong answers in several cases.

The first case is a zero handle. The caller passes the result of NativeFunctionHelper.GetTopLevelWindow on the task pane's handle. That lookup can plausibly yield IntPtr.Zero early on, before the pane is parented. Today a zero handle still produces a stored SubclassedWindow that hooks nothing useful. From then on the real window is never hooked. For example, ShowControl(IntPtr.Zero) followed by ShowControl(0x1A2B) leaves the pane without any resize tracking. After the change, the first call only shows the pane, and the second call hooks 0x1A2B.

The second case is a failing AssignHandle. The field is assigned before AssignHandle runs. If that call throws, the exception leaves ShowControl before Show(), but _topLevelWindow already holds an unattached object. The same null check then blocks every retry. I want the hook stored only once it is attached. So I build it in a local, attach it and wire the events, and only then assign the field. A throw still reaches the caller as today, but the next ShowControl can try again.

The third case is a stale hook. When the hooked window is destroyed, NativeWindow probably drops its Handle to zero on its own. And if the pane's top-level window changes, the stored hook points at the wrong window. Neither case is noticed today. I compare _topLevelWindow.Handle with the handle passed in. If they match, there is nothing to do. Otherwise I release the old hook first and make a new one. This order matters: AssignHandle on a NativeWindow that already holds a handle throws, and reusing the old object would also keep its old event wiring. A fresh SubclassedWindow per window is simpler and keeps each hook's lambdas tied to one window.

Releasing moves into a small private helper. Both the re-hook path and Dispose need the same steps: take the field, clear it, then call ReleaseHandle. Clearing the field before ReleaseHandle means a throw from the release cannot leave the field pointing at a half-released hook. ReleaseHandle on a NativeWindow whose handle is already zero should be harmless, so the helper needs no extra check.

Dispose has the worst gap. ResetControl calls _control.OnClose(), which is page code this class does not control. If it throws, ReleaseHandle is skipped and so is base.Dispose. Outlook's window stays subclassed by a panel that is being thrown away, and its window procedure keeps routing messages into our lambdas. I wrap ResetControl in try/finally so the unhooking always runs. I also wrap the whole disposing block in an outer try/finally so base.Dispose(disposing) always runs. The exception from OnClose still propagates to whoever called Dispose, as it does now. So PanelHelper's hostPanel.Dispose() sees the same exception, but the window is unhooked and the child controls are disposed first.

I considered throwing an ArgumentException for a zero handle. That would stop the pane from showing in a case where showing it works fine today, and it changes what callers get. Treating zero as "nothing to follow yet" keeps Show() running exactly as before. I also considered catching exceptions around PerformLayout inside the callbacks. With the hook now reliably released before the ElementHost is disposed, that would only hide real layout faults, so I leave the callbacks as they are.

I also refresh the doc comment on ShowControl to state the zero-handle and re-hook behaviour, and add a short comment on the field saying it holds only an attached hook. GetControl, SetElement, ResetControl and the close-button event keep their behaviour. The names other code uses, ShowControl, Dispose and OnCloseButtonClick, keep their signatures.

A test should check four things. ShowControl(IntPtr.Zero) still makes the panel visible and leaves no hook. A later call with a real window handle hooks it. A second call with the same handle does not create a new hook. A call with a different handle releases the first window before hooking the second. For Dispose, a control whose OnClose throws should still leave the window released and the panel disposed, with the exception reaching the caller.

@@ -13,6 +13,7 @@
         private readonly ElementHost _elementHost;
         private readonly PanelContentContainer _container;
         private ControlBase _control;
+        // Hook on the Outlook window holding the pane; only set once it is attached.
         private SubclassedWindow _topLevelWindow;
 
         public event EventHandler OnCloseButtonClick;
@@ -54,31 +55,70 @@
 
         /// <summary>
         /// Follows the size and moves of the Outlook window that holds the pane, so the hosted
-        /// page is laid out again with it, then shows the pane.
+        /// page is laid out again with it, then shows the pane. A zero handle only shows the pane;
+        /// a destroyed or different window is hooked again on the next call.
         /// </summary>
         public void ShowControl(IntPtr topLevelWindow)
         {
-            if (_topLevelWindow == null)
-            {
-                _topLevelWindow = new SubclassedWindow();
-                _topLevelWindow.AssignHandle(topLevelWindow);
-                _topLevelWindow.SizeChanged += (s, e) => _elementHost.PerformLayout();
-                _topLevelWindow.Moved += (s, e) => _elementHost.PerformLayout();
-            }
+            if (topLevelWindow != IntPtr.Zero)
+                TrackTopLevelWindow(topLevelWindow);
 
             Show();
         }
 
+        private void TrackTopLevelWindow(IntPtr topLevelWindow)
+        {
+            if (_topLevelWindow != null)
+            {
+                // Still hooked to this very window.
+                if (_topLevelWindow.Handle == topLevelWindow)
+                    return;
+
+                // The old window is gone (its handle dropped to zero) or the pane now lives in
+                // another one, so the stale hook has to go before a new one is made.
+                ReleaseTopLevelWindow();
+            }
+
+            // Only keep the hook once it is attached, so a failure here does not block later tries.
+            var window = new SubclassedWindow();
+            window.AssignHandle(topLevelWindow);
+            window.SizeChanged += (s, e) => _elementHost.PerformLayout();
+            window.Moved += (s, e) => _elementHost.PerformLayout();
+            _topLevelWindow = window;
+        }
+
+        private void ReleaseTopLevelWindow()
+        {
+            if (_topLevelWindow == null)
+                return;
+
+            var window = _topLevelWindow;
+            _topLevelWindow = null;
+            window.ReleaseHandle();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                ResetControl();
-                if (_topLevelWindow != null)
-                    _topLevelWindow.ReleaseHandle();
+                if (disposing)
+                {
+                    try
+                    {
+                        ResetControl();
+                    }
+                    finally
+                    {
+                        // Unhook the Outlook window even when the page fails while closing, so its
+                        // messages never reach a disposed panel.
+                        ReleaseTopLevelWindow();
+                    }
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
